Person groups can only be attached to one AD group at a time, and the complete set has to be supplied again for each one. An administrator giving several AD groups the same access rights must repeat the same choice every time. Let the set last attached be attached again to whichever AD group is now selected, and let the caller know whether there is such a set. Other setup types and ordinary updates stay as they are.

When the setup type is ActiveDirectoryGroups, UpdateCurrentAdGroup fetches the current object of the selected AD groups and hands it to the model's updater together with personGroupPriorityAndIds. After that call the controller keeps nothing of the map. Each AD group therefore needs a caller that brings the whole priority-to-id map again, even when it is identical to the one just used. Giving several groups equal rights is an ordinary need here, and picking the same groups in the same priority repeatedly invites small differences between them.

The controller is a sensible place to remember the set, since the map already passes through it on its way to the updater. Looping over several AD groups at once is the other route, but the code here only obtains one current object, and I would have to guess at how the selector exposes the rest. Reading the groups back from a previously selected AD group has the same difficulty. Remembering the last map needs nothing beyond the calls already made here.

I keep a copy and not the caller's dictionary, because a caller may well clear or refill its own instance when the selection moves on. The repeat goes through UpdateCurrentAdGroup, so there is still a single path to the updater. That path takes a fresh copy each time, which means the instance handed to the updater is never the one remembered afterwards. If the updater alters its argument, the remembered set is unharmed.

Suppose the map is priority 1 to id 40 and priority 2 to id 57, attached to one AD group, and the user then selects a second. Under the present lines the second group gets those ids only if the caller passes both entries again. With the new method, ReapplyLastPersonGroups(DataExchangeSetupType.ActiveDirectoryGroups) sends the same two entries to the updater for the second group and returns true. If the caller emptied its dictionary in between, the two entries are still sent.

Before anything has been attached, HasLastPersonGroups is false and the new method returns false without touching the model. It also returns false for any other setup type, matching the existing condition. An empty map counts as a set, so repeating it passes an empty map on; null is not remembered, and it still reaches the updater as it does today. The set is stored just before the updater runs, so if the updater throws, the set can be tried again. It lives only as long as the controller and is never saved.

A test should pin down the copy, the two false results, and that the updater receives the newly selected AD group with equal entries. The program creates this controller from the model's AccessRights and assigns it to an AccessRights member, which is probably typed as the interface. If so, IActiveDirectoryAccessRightsController needs the two new members before a view can offer the action; that still has to be checked. Existing callers need no adjustment.

@@ -3,6 +3,8 @@
  * and the person groups attached to the currently selected AD group. The constructor wraps the
  * model's AdGroups in a sortable selector controller, exposed as AdGroups.
  * SetImportGroupAccessRights writes the flag and then calls the model's IsUpdated.
+ * The person groups last attached are remembered, so that the same set can be attached to another
+ * AD group once that one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class ActiveDirectoryAccessRightsController : BasicController<IActiveDirectoryAccessRightsModel>, IActiveDirectoryAccessRightsController
     {
+        // Own copy of the priority-to-id map last attached to an AD group; null until there is one.
+        private IDictionary<uint, Int64> m_LastPersonGroupPriorityAndIds;
+
         public ActiveDirectoryAccessRightsController(IActiveDirectoryAccessRightsModel model) : base(model)
         {
             AdGroups = new ObjectSelectorControllerSortGeneral<uint, string, IActiveDirectoryGroupModel>(m_Model.AdGroups);
@@ -42,9 +47,35 @@
         {
             if (setupType == DataExchangeSetupType.ActiveDirectoryGroups)
             {
+                if (personGroupPriorityAndIds != null)
+                {
+                    m_LastPersonGroupPriorityAndIds = new Dictionary<uint, Int64>(personGroupPriorityAndIds);
+                }
+
                 var adGroupSelected = m_Model.AdGroups.ObjectsSelected.GetCurrentObject <ObjectInfoHierarchicSort<uint, string>>();
                 m_Model.AdGroupUpdater.UpdateSubObjectsSorted(adGroupSelected, m_Model.PersonGroupsList, m_Model.AdGroups.SubObjectsAvailable, personGroupPriorityAndIds);
             }
         }
+
+        /// <summary>
+        /// True when there is a remembered set of person groups for ReapplyLastPersonGroups.
+        /// </summary>
+        public Boolean HasLastPersonGroups => m_LastPersonGroupPriorityAndIds != null;
+
+        /// <summary>
+        /// Attaches the remembered person groups, with their priorities, to the AD group that is
+        /// selected now. Returns false without changes when nothing is remembered or when the
+        /// setup type is not ActiveDirectoryGroups.
+        /// </summary>
+        public Boolean ReapplyLastPersonGroups(DataExchangeSetupType setupType)
+        {
+            if (setupType != DataExchangeSetupType.ActiveDirectoryGroups || !HasLastPersonGroups)
+            {
+                return false;
+            }
+
+            UpdateCurrentAdGroup(setupType, m_LastPersonGroupPriorityAndIds);
+            return true;
+        }
     }
 }
